A cookie's key lookup and its printed form disagree in boundary cases. A cookie with an empty path and a name that itself contains a colon, such as "a:b", prints as a:b="x" but does not match the key "a:b". A value that begins with a double quote is printed between double quotes, so the output cannot be read back. A cookie should match the prefixed name it prints, also when compared with a plain string, and a leading double quote should lead to single quotes. A null path should count as an empty one. All other matches and output should stay as they are.

The class promises that Matches and ToString build the same "path:name" form. They do so only while the path has some text in it. ToString measures Path2 first and leaves the colon out when the length is not above zero. Matches takes no such care: once the key has a colon above index zero, it joins Path2, ":" and Name2 whatever Path2 holds. With an empty path the joined text therefore starts with a bare colon.

That makes the branch useless for cookies without a path. A key only gets there when its first colon stands above index zero, so it never starts with a colon, while the text it is compared with always does. No key can satisfy that, so every lookup whose first colon stands above index zero fails for such a cookie. The names it hits are those that contain a colon of their own.

Take Path2 "", Name2 "a:b" and Value x. ToString skips the prefix and gives a:b="x". Matches("a:b") finds the colon at index 1, joins ":a:b", compares it with "a:b" and returns false. Once the path is taken into account the way ToString does, the expected text is "a:b" and the answer is true. I know that the markup reader creates cookies with a name and an empty path, so a raw name with a colon in it probably reaches this code in ordinary use.

The second fault is in the choice of quote. The comment says it picks the quote that does not clash with the value, but the test is whether the index of '"' is above zero. A quote in the very first position has index 0 and is treated as if there were none. For Name2 "a" and a value of "b" including its quotes, the present output is a=""b"", which reads as an empty value followed by stray text. With the bound at zero or above the output is a='"b"'. I take it that the index helper reports a missing character as a negative number, as its name and its use here suggest, so a value of x still gives a="x".

I treat both faults as one job, because both concern the text form of a cookie: the name part has to be the one a lookup accepts, and the value part has to be delimited so that it can be told apart from its quotes. In both cases the ordinary inputs work and the edge, an empty prefix or a first position, does not.

For the name I want a single place that decides whether the prefix applies, and I want both methods to use it. I could repeat the length test inside Matches, but two copies of the same rule are exactly how the two methods came to differ. A private method that returns "path:name" when there is a path and Name2 when there is none keeps them together. It can use the join that Matches already uses, so the text for a cookie with a path is built as before in the lookup.

I considered changing the colon test in Matches as well, since it has the same look as the faulty quote test. There the bound is right. A key such as ":n" has no prefix before its colon, so it should be compared with Name2 alone, and that is what the comment describes. Moving the bound would send ":n" into the prefixed comparison and would stop a cookie with path "p" and name ":n" from matching its own bare name. I leave that condition alone.

For a cookie with a path nothing moves. With Path2 "p" and Name2 "n", the key "p:n" is compared with "p:n" and matches, and "n" still goes to the comparison with Name2 alone. With Path2 "p" and Name2 "a:b", the key "p:a:b" matches and "a:b" does not, as today. One could argue that the second should match too, but it would make "a:b" ambiguous between a prefix and a name, and the printed form settles it the other way.

A null path needs a decision, because the shared method now stands on the lookup path as well. The present join probably accepts null as empty text, while the length helper may well fail on it. If I moved the length helper into the shared method, a lookup that quietly returns false today could start throwing. string.IsNullOrEmpty avoids that, and it means a cookie with a null path prints its bare name. That is a small widening for ToString, and it agrees with the idea that the prefix is optional.

In ToString I put the whole name into the first element of the array instead of appending it to the buffer separately. A null name is then still handled by the concatenation, as it is today, and I do not depend on how the buffer treats a null argument. The separate append for the prefix has no purpose after that, because the prefix arrives together with the name.

A value that holds both kinds of quote has no clean answer here. Something like ab"c'd goes between single quotes now and continues to do so. Replacing characters in the value would change what is printed for values that are already in use, and the class does nothing of the sort today, so I only state the limit in the comment. Equals with a string argument goes through Matches, so it picks up the corrected answer, and its comment should say that a name with its own colon counts as well.

Tests should pin the empty-path cookie named "a:b" against the key "a:b", both through Matches and through Equals with a string, and check that "c:b" is still refused. They should keep "p:n" and "n" as matches for path "p" with name "n", and cover a null path in both methods. For printing, values with a double quote at index 0, at index 2 and nowhere are enough to fix the bound, with one prefixed cookie, p:n="x", to show that the prefix appears exactly once.

@@ -1,9 +1,9 @@
 /*
  * Holds a named value scoped by a domain and an optional path prefix. It can match a plain name or
  * a "path:name" key, compare itself with other cookies by domain and name, and print itself as a
- * quoted assignment. Matches and ToString build the same "path:name" form that SessionWriter
- * writes for a cookie whose path is not empty. The static helpers at the end each wrap a single
- * framework call.
+ * quoted assignment. Matches and ToString share one prefixed name: the "path:name" form that
+ * SessionWriter writes for a cookie whose path is not empty, and the bare name when there is no
+ * path. The static helpers at the end each wrap a single framework call.
  */
 using System;
 using System.Collections;
@@ -19,8 +19,9 @@
         internal string Domain;
 
         /// <summary>
-        /// Acts as an optional prefix: once its measured length is above zero, ToString and Matches
-        /// put it before the name, separated by a colon.
+        /// Acts as an optional prefix: when it is neither null nor empty, ToString and Matches put
+        /// it before the name, separated by a colon. Without it both use the name as it stands, and
+        /// any colon in that name belongs to the name itself.
         /// </summary>
         internal string Path2;
 
@@ -73,13 +74,14 @@
         public bool Matches(string name)
         {
             bool result;
-            // Only a ':' found at an index above zero counts as a prefix separator. For example,
-            // with Path2 "p" and Name2 "n", the key "p:n" is compared whole against the joined "p"
-            // + ":" + "n", while "n" is compared with Name2 alone.
+            // Only a ':' found at an index above zero sends the key to the prefixed comparison. For
+            // example, with Path2 "p" and Name2 "n", the key "p:n" is compared whole against "p:n",
+            // while "n" is compared with Name2 alone. With an empty Path2 and Name2 "a:b", the key
+            // "a:b" is compared whole against "a:b", which is also the name that ToString prints.
             bool noPrefix = ItemFilter.IndexOfChar<string>(name, ':', 353, 363) <= 0;
             if (!noPrefix)
             {
-                result = S3FileService.S3Location.StringEquals<string, string>(name, AttributeEncoder.JoinText<string, string, string>(this.Path2, ":", this.Name2, 'Ø', 142), 465, 427);
+                result = S3FileService.S3Location.StringEquals<string, string>(name, this.BuildPrefixedName(), 465, 427);
             }
             else
             {
@@ -93,7 +95,8 @@
             MessageBase cookie;
             bool result;
             // A string argument is treated as a lookup key and goes through Matches, so
-            // cookie.Equals("p:n") can be true for a cookie whose path is "p".
+            // cookie.Equals("p:n") can be true for a cookie whose path is "p", and also for a
+            // cookie without a path whose own name is "p:n".
             bool notText = !(other is string);
             if (!notText)
             {
@@ -128,19 +131,17 @@
             object buffer = new TextBuffer();
             char quote;
             IEnumerable text;
-            // The "path:" prefix is added only when Path2 measures above zero, so a cookie with an
-            // empty path prints as just name=value.
-            bool noPrefix = ConnectionBase.MeasureLength<string>(this.Path2, 692, 'ʠ') <= 0;
-            if (!noPrefix)
-            {
-                ((TextBuffer)buffer).Append(EventDispatcher.JoinPair<string, string>(this.Path2, ":", 160, 228));
-            }
-            // Chooses the quote that does not clash with the value. For Name2 "a" and Value ab"c,
-            // the '"' is found at index 2, so the output is a='ab"c'; for Value x it is a="x".
-            quote = ItemFilter.IndexOfChar<string>(this.Value, '"', 28, 22) > 0 ? '\'' : '"';
+            // Chooses the quote that does not clash with the value, wherever the '"' stands in it.
+            // For Name2 "a" and Value ab"c, the '"' is found at index 2, so the output is
+            // a='ab"c'; for Value "b" with its quotes it is found at index 0, so the output is
+            // a='"b"'; for Value x it is a="x". A value that holds both kinds of quote is put
+            // between single quotes unchanged.
+            quote = ItemFilter.IndexOfChar<string>(this.Value, '"', 28, 22) >= 0 ? '\'' : '"';
             TextBuffer target = (TextBuffer)buffer;
             System.Array parts = new object[5];
-            ((object[])(object)parts)[0] = this.Name2;
+            // The name carries the "path:" prefix only when there is a path, so a cookie with an
+            // empty path prints as just name=value.
+            ((object[])(object)parts)[0] = this.BuildPrefixedName();
             ((object)parts as object[])[1] = "=";
             ((object[])(object)parts)[2] = quote;
             ((object[])(object)parts)[3] = this.Value;
@@ -158,6 +159,26 @@
             return copy;
         }
 
+        /// <summary>
+        /// Builds the name that ToString prints and that Matches compares with a key holding a
+        /// prefix: "path:name" when there is a path, and Name2 alone when there is none.
+        /// </summary>
+        private string BuildPrefixedName()
+        {
+            string result;
+            // A null path counts as no path, the same as an empty one.
+            bool noPath = string.IsNullOrEmpty(this.Path2);
+            if (!noPath)
+            {
+                result = AttributeEncoder.JoinText<string, string, string>(this.Path2, ":", this.Name2, 'Ø', 142);
+            }
+            else
+            {
+                result = this.Name2;
+            }
+            return result;
+        }
+
         internal static string UrlDecodeText<T0>(T0 text, int seed, short salt) where T0 : class
         {
             // Decodes URL-encoded text with HttpUtility.UrlDecode; text must be a string at
